When the daily box has enough points to be opened, the panel barely says so. The progress label switches to the open text and the bar is full, but nothing moves, so a player who glances at the lobby can easily miss a reward that is waiting. Please make the panel draw attention to itself from time to time for as long as the box can be opened. It should stay quiet while points are still missing, once the reward is claimed, and when the panel is hidden. Designers need to be able to tune how often it happens or switch it off.

SetDailyBoxData has two states for an unclaimed box, and they differ only in the label and the bar. Once the clamped progress reaches nMax, the label takes the TEXT_BOXINFO_OPEN string and the bar value becomes 1. Below that, the label shows the two numbers and the bar shows the ratio. Nothing moves in either case. The only motion is the scale pulse in OnValueAniDailyPointCB, and that runs only while the gauge value is being animated. A player who opens the panel with the box already full therefore sees a still picture.

The panel already has the right means for a reminder. tweenScaleDailyPoint is a short pulse, and the callback starts it with ResetToBeginning and PlayForward whenever it is not already enabled. I want to replay that same pulse at a slow interval while the box is ready. The alternative is a new tween or highlight object with its own public field, but that does nothing until somebody wires it up in the prefab, and it gives the panel a second visual language for the same point gauge. The present tween is already dereferenced without a check, so it is certainly assigned.

For the timing I follow the countdown, which uses InvokeRepeating behind an IsInvoking guard. A new helper, _SetReadyPulse, takes whether the box is ready and starts or cancels the repetition. The guard matters because SetDailyBoxData is public and may be called several times; without it each call would stack another repetition. The restart check moves from the callback into _PulseDailyPoint, so the gauge animation and the reminder share one rule. If both want a pulse at the same moment, the one in progress simply finishes, and the gauge animation itself behaves as it does today.

Take a threshold of 100. With progress 100, the present lines give the open text and a bar of 1, and then nothing more happens. The new lines give the same text and bar, plus a pulse 3 seconds later and another every 3 seconds after that. With progress 40, both give "40/100" and a bar of 0.4, and no reminder is scheduled. With progress 130, the clamp brings nCurr down to 100, so it behaves exactly like the first case.

The reminder has to stop in three situations: the box is claimed, the progress is below the threshold, or the panel is hidden. The first two go through SetDailyBoxData, and the third through the hide branch of Show, next to the sound release. Hiding needs its own call because a repeating invoke is not stopped merely by deactivating an object. Other screens show and hide this panel through Show, so that is the natural place for it.

Stopping can land in the middle of a pulse, which would leave the element at an odd scale. When a running reminder is cancelled, I therefore sample the tween at its end before disabling it, since that is where every completed pulse comes to rest. Rewinding to the start would be wrong if the tween is set up to shrink from a larger size. This settling happens only when the reminder was actually scheduled, so a panel that never became ready is left alone.

The interval is a public field, readyPulseInterval, defaulting to 3 seconds, so existing prefabs pick up the reminder without being touched. A value of 0 or less turns it off, which also keeps a non-positive rate away from InvokeRepeating. The first pulse waits one full interval, so the panel does not twitch the instant it opens. Changing the interval while a reminder is running takes effect only after it has been stopped and started again, which I find acceptable for a tuning value.

A test should pin down that a full, unclaimed box has exactly one repetition scheduled even after SetDailyBoxData is called twice, and that hiding the panel, claiming the reward, or dropping below the threshold leaves none. It should also check that an interval of 0 schedules nothing, while the label and bar still show the ready state. How soon SetDailyBoxData runs after a successful claim is still to be checked; until it does, the reminder continues, just as the open text stays on the label.

@@ -22,6 +22,11 @@
   public UISprite uiSpriteLikeIcon;
 
   /// <summary>
+  /// Seconds between reminder pulses while the box can be opened; 0 or less turns them off.
+  /// </summary>
+  public float readyPulseInterval = 3f;
+
+  /// <summary>
   /// Handle to the looping gauge sound; null when no sound is playing.
   /// </summary>
   GSound m_sound;
@@ -53,6 +58,7 @@
 
       SetDailyBoxData();
     } else {
+      _SetReadyPulse(false);
       _ReleaseSound();
     }
 
@@ -92,6 +98,7 @@
       uiLabelResetTime.gameObject.SetActive(true);
       goProgress.SetActive(false);
       uiTextureIcon.grayscale = 1f;
+      _SetReadyPulse(false);
 
       // The guard stops repeated SetDailyBoxData calls from stacking several repeating invokes.
       if (false == IsInvoking("_OnInvokeDailyBoxResetTime")) {
@@ -103,11 +110,13 @@
       // Progress is clamped to the threshold: with nMax 100, progress 130 shows the open text and
       // a full bar, and progress 40 shows "40/100" and a bar of 0.4.
       int nCurr = Mathf.Min(GSingletonMono<SAUserManager>.Inst.dailyBox.progress, nMax);
-      if (nMax <= nCurr)
+      bool isReady = nMax <= nCurr;
+      if (isReady)
         uiLabelProgress.text = Localization.Get("TEXT_BOXINFO_OPEN");
       else
         uiLabelProgress.text = string.Format("{0}/{1}", nCurr, nMax);
       uiProgressBar.value = (float)nCurr / nMax;
+      _SetReadyPulse(isReady);
 
       uiLabelResetTime.gameObject.SetActive(false);
       goProgress.SetActive(true);
@@ -190,13 +199,39 @@
   }
   #endregion
   #region UITweener CB
-  void OnValueAniDailyPointCB(float value)
+  void _PulseDailyPoint()
   {
     // The scale pulse restarts only when the tween is not already active.
     if (false == tweenScaleDailyPoint.enabled) {
       tweenScaleDailyPoint.ResetToBeginning();
       tweenScaleDailyPoint.PlayForward();
     }
+  }
+
+  /// <summary>
+  /// Starts or stops the repeating pulse that reminds the player of a box ready to open.
+  /// </summary>
+  void _SetReadyPulse(bool isReady)
+  {
+    bool isPulsing = IsInvoking("_PulseDailyPoint");
+    if (isReady && 0f < readyPulseInterval) {
+      // The guard keeps repeated calls from stacking several repeating invokes.
+      if (false == isPulsing)
+        InvokeRepeating("_PulseDailyPoint", readyPulseInterval, readyPulseInterval);
+    } else if (isPulsing) {
+      CancelInvoke("_PulseDailyPoint");
+
+      // A pulse cut off halfway is moved to its end, so no odd scale is left behind.
+      if (tweenScaleDailyPoint.enabled) {
+        tweenScaleDailyPoint.Sample(1f, true);
+        tweenScaleDailyPoint.enabled = false;
+      }
+    }
+  }
+
+  void OnValueAniDailyPointCB(float value)
+  {
+    _PulseDailyPoint();
 
     // At the target value the sound is released; otherwise the looping sound is started once and
     // kept.
